The endpoint editor for URL string properties carries leftovers from one edit into the next. Open it on a property that has an endpoint, close it, then open it on a property that is empty: the dialog still offers the first property's endpoint, even if that edit was cancelled, and pressing OK can store it in the wrong place. The same happens with the discovery host when none is known. Each edit should start only from the value and context being edited, plus the recent host. Customisations made by derived editors must then apply on every edit, not just the first.

EditValue creates a UAEndpointDialog the first time it runs, stores it in _endpointDialog, and shows that same object on every later call. Before showing it, the method pushes in two things: a discovery host and an endpoint descriptor. Both assignments are conditional. The host is set only when it is not null, and the descriptor only when the incoming value is a non-empty string. When a condition fails, nothing is assigned and the dialog keeps what the previous edit left there.

On a first edit that is harmless, because the dialog holds only its own starting state plus whatever InitializeDialog does to it. On a second edit it is not, because "what the dialog holds" now means another property's data. The comments describe this carry-over openly, but I cannot see it as useful: an empty property has no relationship to the last one the editor was opened on. Where the user does have a remembered choice, the code already has a place for it, namely RecentValues, and that is written only when the dialog returns OK.

Take a concrete sequence. The first call gets a non-empty URL string, A, and the user cancels. The present lines have already assigned the descriptor made from A to the dialog, so the method returns A and leaves RecentValues alone, yet the dialog still holds A. The second call gets null for a different property. String.IsNullOrEmpty is true, the assignment is skipped, and the dialog opens on A. If the user presses OK without picking anything else, the method probably returns the URL string of A, and the empty property silently receives another property's endpoint.

With the new lines the first call behaves the same for the user and still returns A on cancel, but its dialog is disposed on the way out. The second call builds another dialog, skips the assignment for the same reason as before, and opens on whatever a new dialog starts with. Nothing from A can reach it through the dialog, so pressing OK can only return something that came from this edit.

The host has the same weakness. Suppose the first edit finds a Host property in its context and the second finds none while RecentValues.Host is null. Today the host variable stays null, the assignment is skipped, and the second edit browses from the first object's host. After the change the null case means the host of a new dialog, which is what the very first edit already gets today. When RecentValues.Host or the context does supply a host, it is assigned exactly as now, in the same order of preference.

The obvious smaller fix is to add else branches that assign null to DiscoveryHost and EndpointDescriptor. I don't want that, because it rests on guesses: whether those setters accept null, and whether null equals the state a new dialog begins with. It would also overwrite a default that a derived editor sets in InitializeDialog, which today survives the first edit when the value is empty. And it would clear only the two properties this method knows about, leaving any other input the user typed into the dialog.

Another possibility is to record the starting host and descriptor after initialisation and put them back before each edit. That respects customised defaults, but it has the same blind spot for other dialog state, and if the descriptor is an object the dialog modifies in place, the saved copy would be altered along with it. A new dialog per edit needs none of those assumptions. The cost is constructing a form each time a user clicks a property button, which is negligible at that pace, and losing incidental state such as a window position the dialog may have kept between edits.

One consequence is intended and worth stating: InitializeDialog now runs for every edit. It has to, since each dialog needs the customisation. An override that only sets properties on the dialog it receives is unaffected. An override that assumes it is called a single time per editor, for instance by subscribing something long-lived to the dialog, should be checked. The documentation on the method therefore says plainly when it runs, and that it comes before the host and endpoint of the edit are applied, which is the order the code already follows.

The present creation block has a related flaw that disappears along the way. It assigns _endpointDialog before calling InitializeDialog. If an override throws, the field is already non-null, so the next edit skips initialisation and shows a dialog that was never customised. With a dialog per edit, a failed initialisation disposes that dialog and the next edit starts again from the beginning.

Lifetime needs care now that dialogs come and go. A form shown with ShowDialog is not disposed when it closes, so creating one per edit without releasing it would leak a window each time. The work therefore goes in a try with a finally that disposes the dialog, which covers OK, cancel and any exception, including one from the explicit conversion of a string to UAEndpointDescriptor. The descriptor and its UrlString are read before the finally runs, so neither is fetched from a disposed form. The descriptor handed to RecentValues outlives the dialog, as a plain description of an endpoint probably can.

I considered a using statement and dropping the field altogether. The reason to keep _endpointDialog is Dispose(bool): today, disposing the editor while the modal dialog is open also disposes the dialog, and a designer shutting down could plausibly do that from inside the modal loop. Keeping the field for the duration of the edit preserves this. The finally then clears the field and disposes through the local variable; a second Dispose on a Windows Forms form is harmless. Once an edit is over, the field is null and Dispose(bool) has nothing to release.

That makes the comment in Dispose(bool) wrong, since it says the dialog is released only on explicit Dispose. It should say that EditValue releases its own dialog and that this branch matters only for an edit still in progress. The condition itself stays: the null check is now the normal case, not a corner case. The field deserves a short comment too, because a nullable dialog field otherwise reads like a lazily created one, and that reading is exactly what invites the old behaviour back.

The visible contract of EditValue is otherwise unchanged. Cancel still returns the original value and does not touch RecentValues, OK still records the descriptor and returns its UrlString, and a non-empty string still goes through the same conversion. I also want the return documentation to say this, and a remark to state that an empty value does not inherit an endpoint from an earlier edit, so the rule is readable without studying the body.

A test can pin this down with a derived editor whose InitializeDialog records each dialog it is given, and hooks the Shown event to note EndpointDescriptor and then close with Cancel. Editing a non-empty string and then null should yield two different dialog instances, the second showing the same descriptor state as a first-ever edit with null. Both calls should return the value they were given, and the first dialog should report IsDisposed as true once its call returns. A further case would have the override throw on its first call and check that it is called again on the next edit.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Default <b>UITypeEditor</b> for the <b>string</b> type on the <see cref="UAEndpointDescriptor">UAEndpointDescriptor</see> class.
     /// </summary>
+    /// <remarks>
+    /// One editor instance can serve many properties. Every edit uses a dialog of its own, so that the host and endpoint
+    /// of one property are never offered for another.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [CLSCompliant(false)] // UITypeEditor does not have the CLSCompliantAttribute
     public class EndpointUrlStringEditor : UITypeEditor, IDisposable
@@ -57,7 +61,11 @@
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services can be obtained.</param>
         /// <param name="value">The object to edit.</param>
-        /// <returns>The new value of the object.</returns>
+        /// <returns>The URL string of the accepted endpoint, or the original value if the dialog was cancelled.</returns>
+        /// <remarks>
+        /// When <paramref name="value"/> is null, empty or not a string, the dialog opens in its initial state. It does not
+        /// show the endpoint from any earlier edit.
+        /// </remarks>
 
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         [CanBeNull]
@@ -68,35 +76,44 @@
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The dialog is created on first edit and reused afterwards, so InitializeDialog runs
-            // once per dialog and its state carries over between edits.
-            if (_endpointDialog == null)
+            // The dialog keeps the host and endpoint it was last given, and an edit does not always
+            // have new ones to replace them. A new dialog for each edit makes sure that nothing is
+            // left over from another property, or from an edit that was cancelled.
+            var endpointDialog = new UAEndpointDialog();
+            _endpointDialog = endpointDialog;
+            try
             {
-                _endpointDialog = new UAEndpointDialog();
-                InitializeDialog(_endpointDialog);
+                InitializeDialog(endpointDialog);
+
+                string host = RecentValues.Host;
+                // A DiscoveryHost or Host property found in the edited object's context replaces the
+                // recent host.
+                DesignUtilities.FindPropertyValueInContext(provider, new [] { "DiscoveryHost", "Host" }, ref host);
+                // Null keeps the host that the newly initialized dialog starts with.
+                if (host != null)
+                    endpointDialog.DiscoveryHost = host;
+
+                string stringValue = value as string;
+                // Null, empty or non-string values keep the endpoint that the newly initialized dialog
+                // starts with. A non-empty string is turned into a descriptor by explicit conversion.
+                if (!String.IsNullOrEmpty(stringValue))
+                    endpointDialog.EndpointDescriptor = (UAEndpointDescriptor) stringValue;
+                // Cancel returns the original value and leaves RecentValues unchanged.
+                if (endpointDialog.ShowDialog() != DialogResult.OK)
+                    return value;
+
+                UAEndpointDescriptor endpointDescriptor = endpointDialog.EndpointDescriptor;
+                // Remembered for the next edit here and for other editors that read RecentValues.
+                RecentValues.EndpointDescriptor = endpointDescriptor;
+                return endpointDescriptor.UrlString;
             }
-
-            string host = RecentValues.Host;
-            // A DiscoveryHost or Host property found in the edited object's context replaces the
-            // recent host.
-            DesignUtilities.FindPropertyValueInContext(provider, new [] { "DiscoveryHost", "Host" }, ref host);
-            // Null keeps whatever host the dialog already shows.
-            if (host != null)
-                _endpointDialog.DiscoveryHost = host;
-
-            string stringValue = value as string;
-            // Null, empty or non-string values leave the dialog's previous endpoint. A non-empty
-            // string is turned into a descriptor by explicit conversion.
-            if (!String.IsNullOrEmpty(stringValue))
-                _endpointDialog.EndpointDescriptor = (UAEndpointDescriptor) stringValue;
-            // Cancel returns the original value and leaves RecentValues unchanged.
-            if (_endpointDialog.ShowDialog() != DialogResult.OK)
-                return value;
-
-            UAEndpointDescriptor endpointDescriptor = _endpointDialog.EndpointDescriptor;
-            // Remembered for the next edit here and for other editors that read RecentValues.
-            RecentValues.EndpointDescriptor = endpointDescriptor;
-            return endpointDescriptor.UrlString;
+            finally
+            {
+                // A form shown by ShowDialog is not disposed when it closes, so it is released here
+                // for every outcome, including exceptions.
+                _endpointDialog = null;
+                endpointDialog.Dispose();
+            }
         }
 
         /// <summary>
@@ -124,7 +141,8 @@
         {
             if (!_disposed)
             {
-                // The dialog is released only on explicit Dispose. The _disposed flag makes
+                // EditValue releases its dialog itself, so there is one to release here only when
+                // the editor is explicitly disposed during an edit. The _disposed flag makes
                 // repeated calls do nothing.
                 if (disposing && _endpointDialog != null)
                     _endpointDialog.Dispose();
@@ -133,17 +151,20 @@
         }
 
         /// <summary>
-        /// Initializes the dialog. Can be overridden to apply further customizations.
+        /// Initializes the dialog. Can be overridden to apply further customizations. Called for every edit with a newly
+        /// created dialog, before the host and endpoint that belong to the edited value are set on it.
         /// </summary>
         /// <param name="endpointDialog">Endpoint dialog to initialize.</param>
         protected virtual void InitializeDialog([NotNull] UAEndpointDialog endpointDialog)
         {
             // The base only checks the argument. Overrides may customize further, and they run
-            // once per dialog instance.
+            // once per dialog instance, that is, once per edit.
             ContractUtils.RequiresNotNull(endpointDialog, nameof(endpointDialog));
         }
 
         private bool _disposed;
+        // The dialog of the edit in progress, null between edits. It is not kept for reuse; the field
+        // only lets Dispose release a dialog that is still open.
         [CanBeNull]
         private UAEndpointDialog _endpointDialog;
     }
